The four GSTN income journal voucher calls each carry their own copy of the same rule for choosing between the service operation and the local BLL, along with their own error capture and event raising. Two copies test the branch login one way round and two the other, so it takes careful reading to see that they agree, and any change to the rule must be made four times. State that behaviour once for all four calls. Nothing should change for callers: same signatures, same routing, same results, same errors, and the same Completed events on the UI dispatcher.

The four GSTN income methods are the part of this client where the work sits directly in the lambda given to Extensions.Task. Each one declares an exception and a result, decides where the call goes, catches any failure, and queues its Completed event on the WPF dispatcher. The only things that really differ between them are the operation name, the result type and the event that is raised. Everything else does the same thing four times over.

The routing rule is the piece that worries me most. GetJournalVoucherDetailsForGSTNIncomeAsync and GetJournalVoucherDataForGSTNIncomeAsync ask whether ModuleHelper.IsBranchLogin is true and put the service call first. The other two ask whether it is false and put the service call in the final else. A comment in the third method has to explain that the outcome is nevertheless the same. When code needs a note saying it agrees with its neighbours, the agreement is being kept by hand.

Reduced to its outcomes, the rule is short. The BLL is used only when the user is not on a branch login and the database is not a cloud database; every other combination uses the service operation. That is one condition, IsBranchLogin or IsCloudDatabase, with two arms. The present nesting writes the service call twice in each method, so a different argument or a different operation has to be typed in two arms as well as in the BLL arm.

I want one private generic method, RunGSTNIncomeWork, that owns the whole sequence: choose, call, catch, raise. Each public method then supplies three small lambdas: what to call on the service, what to call on the BLL, and how to raise its own event. The name ends in Work because the other methods around this group already pass a single ...Work call to Extensions.Task, and these four will then read the same way.

I considered sharing only the routing and leaving the try, the catch and the dispatcher call in each method. That would settle the two spellings of the condition, but it would leave the contract that a failure is delivered as the event's error repeated four times, and that contract matters just as much. The other option is four separate ...Work methods, one per operation. That would match the neighbours by name, but it only moves the copies elsewhere.

The place where exceptions are caught needs care. Today the service call, the construction of JournalVoucherForGSTNINcomeBLL with CurrentUser, and the BLL call all happen inside the try. If I passed results or a ready-made BLL into the shared method, they would be evaluated too early and a failure would escape the catch. Passing delegates avoids that. The shared method builds the BLL inside its own try and hands it to the local lambda, so a constructor failure still ends up in ex.

It also matters when the BLL is built. At present it is created only on the local path, and neither a branch login nor a cloud database ever constructs one. Building it in the else arm keeps that true. The order of the two checks holds as well: the or operator stops at a true IsBranchLogin, so IsCloudDatabase is still not read for a branch login, just as the nested form does not read it.

Take a local, non-branch user, with IsBranchLogin false and IsCloudDatabase false, calling GetJVSeriesSearchFilterForGSTNIncomeAsync. The present code enters the negated test, finds no cloud database, and runs the BLL. The new condition is false or false, so the local lambda runs against a fresh BLL and gives the same ServiceResponse. Now set IsBranchLogin to true and leave IsCloudDatabase false. The present code falls to the outer else and calls the service; the new condition is true at its first operand and calls the service too.

For a failure, suppose the BLL throws while fetching GetJournalVoucherOtherDetailsForGSTNIncome. Today the list variable stays null, ex holds the exception, and the event args receive an object array with one null entry, the exception, false for cancelled, and the caller's userState. With the shared method, vResult stays null, the array is built as one element holding that null, and the raising lambda passes it on with the same ex, false and userState. The existing remark on that method, that a failure gives a null list and not an empty one, therefore remains true.

The event itself has to be looked at late. Each present method evaluates its Completed event with the null-conditional Invoke inside the dispatched action, so a handler attached between the end of the work and the dispatcher's turn is still called, and one detached in that window is not. The raising lambda runs inside the same kind of dispatched action, and it reads the event field only there. Handing over the delegate value up front would have altered that without any sign of it, so I pass a lambda and not the event's current value.

On the types, I name TResult explicitly at each call and do not leave it to inference. The present code assigns both the service result and the BLL result to a declared variable, which permits either side to return something convertible to that type. An explicit type argument allows exactly the same conversion, whereas inference from two lambdas could get stuck if their return types ever differed. The class constraint lets the result start as null in the same way the present locals do, and all three result types are already being assigned null, so they satisfy it.

The comments have to follow the code. The explanation of the rule, with its example, belongs on the shared method, because that is where the decision is made. The details method should say instead what it fetches and where the choice happens. The overview comment states that these four do their work inline, which stops being true, so it needs rewording. The notes on the null start values, the kept exception and the queued event move along with the statements they describe, and the one about the negated test has nothing left to explain.

For callers I expect nothing to be noticeable. The public names, parameters and the optional userState stay, and Extensions.Task is still called from each public method with onBeginOpenDelegate, so whatever it does around the work is untouched. The journal voucher screen keeps a client of this type and probably uses these calls; it needs no adjustment. I am leaving the margin, pledge and FIU methods alone, since they already delegate and have no routing of their own here.

A test should pin down the choice for all four combinations of the two flags, checking that the BLL is used only when both are false. It should then check, for each of the four operations, that the right Completed event fires with the right result type and the original userState, because the likeliest slip is pairing one operation with another's event. A throwing call should yield a raised event with the error set and a null result, and a call with no subscriber should finish quietly. The flags are read from ModuleHelper and the event goes through Application.Current, so such tests need a running WPF application and a way to set those flags, which still has to be checked.

@@ -4,8 +4,8 @@
  * Each method hands a work lambda to Extensions.Task together with onBeginOpenDelegate and returns
  * void, so callers learn the outcome only through the matching Completed event. Most methods pass
  * their arguments and userState straight to a ...Work method. The four GSTN journal voucher
- * methods do their work inline: they choose between the remote service operation and a local
- * JournalVoucherForGSTNINcomeBLL built with CurrentUser, then raise their Completed event through
+ * methods share RunGSTNIncomeWork, which chooses between the remote service operation and a local
+ * JournalVoucherForGSTNINcomeBLL built with CurrentUser, then raises the Completed event through
  * the WPF dispatcher.
  */
 namespace BelmeRa.TransactionsRef {
@@ -41,50 +41,17 @@
         }
         
         /// <summary>
-        /// A branch login always calls the service operation. Otherwise the service is used only on
-        /// a cloud database, and a local database goes to the BLL. Example: IsBranchLogin false and
-        /// IsCloudDatabase false selects the BLL; IsBranchLogin true selects the service whatever
-        /// IsCloudDatabase is.
+        /// Fetches the voucher details as a ServiceResponse. RunGSTNIncomeWork decides between the
+        /// service operation and the local BLL; the lambdas only say what each side calls and
+        /// which event is raised.
         /// </summary>
         public void GetJournalVoucherDetailsForGSTNIncomeAsync(BelmeRa.Model.Transactions.JournalVoucherSC vJournalVoucherSC, object userState = null) {
             Extensions.Task(this.onBeginOpenDelegate, () =>
-            {
-                // Both locals start null, so after a failure the result stays null and only ex is
-                // set when the event fires.
-                System.Exception ex = null;
-                BelmeRa.Model.ServiceResponse vGetJournalVoucherDetailsForGSTNIncome_Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin)
-                    {
-                        vGetJournalVoucherDetailsForGSTNIncome_Result = this.GetJournalVoucherDetailsForGSTNIncome((vJournalVoucherSC));
-                    }
-                    else
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                            vGetJournalVoucherDetailsForGSTNIncome_Result = this.GetJournalVoucherDetailsForGSTNIncome((vJournalVoucherSC));
-                        else
-                            vGetJournalVoucherDetailsForGSTNIncome_Result = new BLL.Transactions.JournalVoucherForGSTNINcomeBLL(CurrentUser).GetJournalVoucherDetailsForGSTNIncome(vJournalVoucherSC);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // The exception is kept instead of rethrown, so it reaches subscribers as the
-                    // event's error, and the Completed event is raised on success and failure
-                    // alike.
-                    ex = e;
-                }
-                // BeginInvoke queues the event onto the application's UI dispatcher so handlers
-                // can touch WPF controls; it does not wait for the handlers to run.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    // The null-conditional invoke skips raising when nothing is subscribed. The
-                    // args carry the single result in an object array, the caught error, cancelled
-                    // as false and the caller's userState.
-                    this.GetJournalVoucherDetailsForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherDetailsForGSTNIncomeCompletedEventArgs(new object[] {
-                            vGetJournalVoucherDetailsForGSTNIncome_Result }, ex, false, userState));
-                }));
-            });
+                this.RunGSTNIncomeWork<BelmeRa.Model.ServiceResponse>(
+                    () => this.GetJournalVoucherDetailsForGSTNIncome(vJournalVoucherSC),
+                    vBLL => vBLL.GetJournalVoucherDetailsForGSTNIncome(vJournalVoucherSC),
+                    // The null-conditional invoke skips raising when nothing is subscribed.
+                    (vResults, ex) => this.GetJournalVoucherDetailsForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherDetailsForGSTNIncomeCompletedEventArgs(vResults, ex, false, userState))));
         }
         
         /// <summary>
@@ -93,33 +60,10 @@
         /// </summary>
         public void GetJournalVoucherDataForGSTNIncomeAsync(BelmeRa.Model.Transactions.JournalVoucherSC vJournalVoucherSC, object userState = null) {
             Extensions.Task(this.onBeginOpenDelegate, () =>
-            {
-                System.Exception ex = null;
-                BelmeRa.Model.Transactions.JournalVoucherSC vGetJournalVoucherDataForGSTNIncome_Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin)
-                    {
-                        vGetJournalVoucherDataForGSTNIncome_Result = this.GetJournalVoucherDataForGSTNIncome((vJournalVoucherSC));
-                    }
-                    else
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                            vGetJournalVoucherDataForGSTNIncome_Result = this.GetJournalVoucherDataForGSTNIncome((vJournalVoucherSC));
-                        else
-                            vGetJournalVoucherDataForGSTNIncome_Result = new BLL.Transactions.JournalVoucherForGSTNINcomeBLL(CurrentUser).GetJournalVoucherDataForGSTNIncome(vJournalVoucherSC);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ex = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.GetJournalVoucherDataForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherDataForGSTNIncomeCompletedEventArgs(new object[] {
-                            vGetJournalVoucherDataForGSTNIncome_Result }, ex, false, userState));
-                }));
-            });
+                this.RunGSTNIncomeWork<BelmeRa.Model.Transactions.JournalVoucherSC>(
+                    () => this.GetJournalVoucherDataForGSTNIncome(vJournalVoucherSC),
+                    vBLL => vBLL.GetJournalVoucherDataForGSTNIncome(vJournalVoucherSC),
+                    (vResults, ex) => this.GetJournalVoucherDataForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherDataForGSTNIncomeCompletedEventArgs(vResults, ex, false, userState))));
         }
         
         /// <summary>
@@ -128,36 +72,10 @@
         /// </summary>
         public void GetJournalVoucherOtherDetailsForGSTNIncomeAsync(BelmeRa.Model.Transactions.JournalVoucherSC vJournalVoucherSC, object userState = null) {
             Extensions.Task(this.onBeginOpenDelegate, () =>
-            {
-                System.Exception ex = null;
-                System.Collections.Generic.List<BelmeRa.Model.Transactions.JournalVoucherDetailsSC> vGetJournalVoucherOtherDetailsForGSTNIncome_Result = null;
-                try
-                {
-                    // The test is written negated with the branches swapped, but the outcome
-                    // matches the other GSTN methods: only a non-branch login on a local database
-                    // uses the BLL.
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                            vGetJournalVoucherOtherDetailsForGSTNIncome_Result = this.GetJournalVoucherOtherDetailsForGSTNIncome((vJournalVoucherSC));
-                        else
-                            vGetJournalVoucherOtherDetailsForGSTNIncome_Result = new BLL.Transactions.JournalVoucherForGSTNINcomeBLL(CurrentUser).GetJournalVoucherOtherDetailsForGSTNIncome(vJournalVoucherSC);
-                    }
-                    else
-                    {
-                        vGetJournalVoucherOtherDetailsForGSTNIncome_Result = this.GetJournalVoucherOtherDetailsForGSTNIncome((vJournalVoucherSC));
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ex = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.GetJournalVoucherOtherDetailsForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherOtherDetailsForGSTNIncomeCompletedEventArgs(new object[] {
-                            vGetJournalVoucherOtherDetailsForGSTNIncome_Result }, ex, false, userState));
-                }));
-            });
+                this.RunGSTNIncomeWork<System.Collections.Generic.List<BelmeRa.Model.Transactions.JournalVoucherDetailsSC>>(
+                    () => this.GetJournalVoucherOtherDetailsForGSTNIncome(vJournalVoucherSC),
+                    vBLL => vBLL.GetJournalVoucherOtherDetailsForGSTNIncome(vJournalVoucherSC),
+                    (vResults, ex) => this.GetJournalVoucherOtherDetailsForGSTNIncomeCompleted?.Invoke(this, new GetJournalVoucherOtherDetailsForGSTNIncomeCompletedEventArgs(vResults, ex, false, userState))));
         }
         
         /// <summary>
@@ -166,33 +84,46 @@
         /// </summary>
         public void GetJVSeriesSearchFilterForGSTNIncomeAsync(BelmeRa.Model.Transactions.JournalVoucherSC vJournalVoucherSC, object userState = null) {
             Extensions.Task(this.onBeginOpenDelegate, () =>
+                this.RunGSTNIncomeWork<BelmeRa.Model.ServiceResponse>(
+                    () => this.GetJVSeriesSearchFilterForGSTNIncome(vJournalVoucherSC),
+                    vBLL => vBLL.GetJVSeriesSearchFilterForGSTNIncome(vJournalVoucherSC),
+                    (vResults, ex) => this.GetJVSeriesSearchFilterForGSTNIncomeCompleted?.Invoke(this, new GetJVSeriesSearchFilterForGSTNIncomeCompletedEventArgs(vResults, ex, false, userState))));
+        }
+        
+        /// <summary>
+        /// Runs one GSTN income call and has its Completed event raised. A branch login always
+        /// calls the service operation. Otherwise the service is used only on a cloud database,
+        /// and a local database goes to the BLL. Example: IsBranchLogin false and IsCloudDatabase
+        /// false selects the BLL; IsBranchLogin true selects the service whatever IsCloudDatabase
+        /// is.
+        /// </summary>
+        private void RunGSTNIncomeWork<TResult>(
+            System.Func<TResult> vServiceCall,
+            System.Func<BLL.Transactions.JournalVoucherForGSTNINcomeBLL, TResult> vLocalCall,
+            System.Action<object[], System.Exception> vRaiseCompleted) where TResult : class {
+            // Both locals start null, so after a failure the result stays null and only ex is set
+            // when the event fires.
+            System.Exception ex = null;
+            TResult vResult = null;
+            try
             {
-                System.Exception ex = null;
-                BelmeRa.Model.ServiceResponse vGetJVSeriesSearchFilterForGSTNIncome_Result = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                            vGetJVSeriesSearchFilterForGSTNIncome_Result = this.GetJVSeriesSearchFilterForGSTNIncome(vJournalVoucherSC);
-                        else
-                            vGetJVSeriesSearchFilterForGSTNIncome_Result = new BLL.Transactions.JournalVoucherForGSTNINcomeBLL(CurrentUser).GetJVSeriesSearchFilterForGSTNIncome(vJournalVoucherSC);
-                    }
-                    else
-                    {
-                        vGetJVSeriesSearchFilterForGSTNIncome_Result = this.GetJVSeriesSearchFilterForGSTNIncome(vJournalVoucherSC);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ex = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.GetJVSeriesSearchFilterForGSTNIncomeCompleted?.Invoke(this, new GetJVSeriesSearchFilterForGSTNIncomeCompletedEventArgs(new object[] {
-                            vGetJVSeriesSearchFilterForGSTNIncome_Result }, ex, false, userState));
-                }));
-            });
+                if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+                    vResult = vServiceCall();
+                else
+                    vResult = vLocalCall(new BLL.Transactions.JournalVoucherForGSTNINcomeBLL(CurrentUser));
+            }
+            catch (System.Exception e)
+            {
+                // The exception is kept instead of rethrown, so it reaches subscribers as the
+                // event's error, and the Completed event is raised on success and failure alike.
+                ex = e;
+            }
+            // BeginInvoke queues the event onto the application's UI dispatcher so handlers can
+            // touch WPF controls; it does not wait for the handlers to run.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                vRaiseCompleted(new object[] { vResult }, ex);
+            }));
         }
         
         /// <summary>
